Report generation always covers every plant found in FCB.DAT. A site with several plants cannot produce reports for just one or two of them. It has to read and report everything, and every plant's TEMPERA.DAT records must be readable for any report to be written.

Callers should be able to name the plant numbers they want. Only those plants should be read and reported, with the workbook names showing the selection so different selections do not overwrite each other. A requested number that matches no plant should fail clearly instead of producing a partial report. Calls that name no plants must behave exactly as today.

Today Read groups every FCB.DAT record into a Plant by plant number, keeping first-appearance order. It then walks all of those plants to fill their thermocouples from TEMPERA.DAT, and the resulting FullData carries the full list into Methods.GetReports. Init writes the two workbooks as "Temperaturas {Planta}.xlsx" and "Resistencias {Planta}.xlsx". Nothing lets a caller narrow this down. Any seek or short read in TEMPERA.DAT for any plant aborts the whole run through the catch in Init, even if the user only cares about one plant.

The selection has to be applied after FCB.DAT is fully read, not while reading it. The loop there must consume every record to stay aligned, because the comment notes that the position only stops at the stream length. Records of one plant can also be spread across the file and merged through AddConfig. Filtering the finished plants list right before TEMPERA.DAT is opened keeps the grouping identical to an unfiltered run. It also means skipped plants never trigger a seek into TEMPERA.DAT. Their Date is never set and their rafters never get Lengths, which is fine because they are dropped from FullData anyway.

For the public entry point, I keep Init(string, bool) as it is and make it delegate to a new three-argument overload that takes the plant numbers as IEnumerable<int>. An optional parameter would also keep source callers compiling. An overload additionally keeps the existing method signature for anything already built against the library. Read is internal, so I still use the same shape there: the two-argument form forwards with a null selection. Anything inside the assembly, tests included, that calls Read(configFile, oldData) keeps getting every plant.

The requested numbers need normalising once, so that Init and Read agree on them. I add a small helper that drops duplicates, sorts ascending, and turns null or an empty sequence into null, meaning "all plants". Sorting serves the file name, not the read order. The plants themselves stay in FCB.DAT order because I remove the unwanted ones from the existing list with RemoveAll rather than rebuilding it in selection order. That way the reports list the chosen plants exactly as an unfiltered run would. Read also treats an empty list as no selection, so a direct internal call with an empty list does not silently produce an empty report.

I do not know the declared type of PlantNumber. It is compared with fcb.NumPlanta by ==, and since it comes from a binary record it is probably a small integer type. Comparing with Convert.ToInt32(p.PlantNumber) works whether it is byte, short or int, and it does not tie the new code to a type defined elsewhere. I avoid a direct comparison, even though it would compile for any of those types.

A requested number that no plant carries should not be quietly ignored. Otherwise a typo would produce a workbook named after the selection but missing the plant the user asked for. Before filtering, I collect every selected number with no matching plant and throw an InvalidOperationException listing them, in Spanish like the other log texts. Init's existing catch logs it as "No se generaron los reportes" and sets ExitCode to 1 if nothing set it before. No file is written, because the throw happens before GetReports and before the export directory is touched. Since the check runs first, a non-empty selection always leaves at least one plant, so GetReports never sees an empty list because of filtering.

Skipped plants get one info line each, "{plant}: omitida", next to the existing per-plant logging. A run log then shows what was left out and why some plants have no rafter lines. This is the only logging the feature adds.

The file names are the part a caller notices. The current comment already warns that two configs with the same Planta and export folder overwrite each other's reports. A filter would make that worse, since one run for plant 2 and another for plant 5 would both write "Temperaturas Norte.xlsx". With a selection, I append the sorted numbers joined by "-" after Planta, separated by a space. Without a selection, the name is exactly the interpolated Planta as before. I update that comment to say so. I also extend the header comment of the class, which describes the read path, so it mentions that a selection limits which plants are read from TEMPERA.DAT and reported.

Here is an example with Planta "Norte" and FCB.DAT holding plants 2, 3 and 5 in that order. Init(config, false) behaves as now: all three plants are read and the workbooks are "Temperaturas Norte.xlsx" and "Resistencias Norte.xlsx". Init(config, false, new[] { 5, 2, 5 }) normalises to [2, 5]. Plant 3 is logged as omitted and removed, plants 2 and 5 are read in that FCB order, and the workbooks are "Temperaturas Norte 2-5.xlsx" and "Resistencias Norte 2-5.xlsx". Init(config, false, new[] { 7 }) throws "Plantas inexistentes en FCB.DAT: 7" inside Read, so nothing is written and the exit code becomes 1 if it was 0.

The oldData swap is unaffected. The selection is applied to the plants built from whichever Directory the config ends up pointing at, so the numbers refer to that installation's FCB.DAT. Passing an empty array to the public overload is the same as passing null, which keeps scripted callers that build the list dynamically from accidentally renaming their files.

A test should pin down several things. Read with a null or empty selection returns the same Plantas as the two-argument Read. A selection returns only the chosen plants, in FCB order rather than request order. Duplicates and ordering in the request do not change the result. An unknown number throws before TEMPERA.DAT is consulted. Another test should check that a corrupt TEMPERA.DAT region belonging only to an unselected plant no longer prevents the selected plant from being read. For Init, the file names with and without a selection and the exit code for an unknown number are the observable results worth asserting.

@@ -3,8 +3,10 @@
  * FullData to Methods.GetReports, whose two results are written as workbooks. Read goes in a fixed
  * order: CONFIG.DAT into a CustomerConfig, then FCB.DAT records grouped into plants by plant
  * number, then TEMPERA.DAT, which is read by seeking to each cable's record number. The plants
- * built from FCB.DAT decide how many thermocouple records are read and in what order. Init catches
- * every exception raised on this path, so a failure never propagates to the caller.
+ * built from FCB.DAT decide how many thermocouple records are read and in what order. A caller may
+ * name the plant numbers to report; then only those plants are read from TEMPERA.DAT and passed
+ * on, and the workbook names carry the numbers. Init catches every exception raised on this path,
+ * so a failure never propagates to the caller.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -30,8 +32,20 @@
         /// 3 or 4 that the readers set, else 1.
         /// </summary>
         public static void Init(string configFile, bool oldData) {
+            Init(configFile, oldData, null);
+        }
+
+        /// <summary>
+        /// Like Init(configFile, oldData), but reports only the plants whose numbers are given. A
+        /// null or empty selection reports every plant, as the two-argument overload does. A number
+        /// that no FCB.DAT record carries is a failure like any other, so nothing is written. The
+        /// workbook names then end with the selected numbers in ascending order joined by "-", so
+        /// plants 5 and 2 of "Norte" give "Temperaturas Norte 2-5.xlsx".
+        /// </summary>
+        public static void Init(string configFile, bool oldData, IEnumerable<int> plantNumbers) {
             try {
-                var fullData = Read(configFile, oldData);
+                var selection = NormalizeSelection(plantNumbers);
+                var fullData = Read(configFile, oldData, selection);
                 var reports = Methods.GetReports(fullData);
                 var exportDirectory = fullData.ConfigData.ExportDirectory;
                 // CreateDirectory does nothing when the folder already exists, and WriteAllBytes
@@ -39,9 +53,13 @@
                 Directory.CreateDirectory(exportDirectory);
                 // The file names take the config's Planta, so "Norte" gives "Temperaturas
                 // Norte.xlsx"; two configs with the same Planta and export folder overwrite each
-                // other's reports.
-                var temFile = Path.Combine(exportDirectory, $"Temperaturas {fullData.Planta}.xlsx");
-                var resFile = Path.Combine(exportDirectory, $"Resistencias {fullData.Planta}.xlsx");
+                // other's reports. With a selection the numbers follow Planta, so runs for
+                // different plants keep separate files.
+                var name = selection == null
+                    ? $"{fullData.Planta}"
+                    : $"{fullData.Planta} {string.Join("-", selection)}";
+                var temFile = Path.Combine(exportDirectory, $"Temperaturas {name}.xlsx");
+                var resFile = Path.Combine(exportDirectory, $"Resistencias {name}.xlsx");
                 File.WriteAllBytes(temFile, reports.Tem.ToArray());
                 File.WriteAllBytes(resFile, reports.Res.ToArray());
                 Logger.Info($"Reportes: {temFile}, {resFile}");
@@ -53,7 +71,14 @@
             }
         }
 
-        internal static FullData Read(string configFile, bool oldData) {
+        internal static FullData Read(string configFile, bool oldData) => Read(configFile, oldData, null);
+
+        /// <summary>
+        /// Reads as Read(configFile, oldData), keeping only the plants whose numbers are in
+        /// selection; a null or empty selection keeps them all. A selected number that matches no
+        /// plant of FCB.DAT throws before TEMPERA.DAT is opened.
+        /// </summary>
+        internal static FullData Read(string configFile, bool oldData, IReadOnlyList<int> selection) {
             var config = JsonConvert.DeserializeObject<ConfigData>(File.ReadAllText(configFile));
             // With oldData the whole config is rebuilt from OldData, and only ExportDirectory and
             // Mode are kept from the top level; a config without OldData throws here and ends in
@@ -99,6 +124,24 @@
                         plant.AddConfig(fcb);
                     }
                 }
+            }
+
+            if(selection != null && selection.Count > 0) {
+                // FCB.DAT has been read whole by now, so the grouping of records into plants is the
+                // same whatever is selected. Plants keep the order of FCB.DAT, not of the selection.
+                var missing = selection
+                    .Where(n => !plants.Any(p => Convert.ToInt32(p.PlantNumber) == n))
+                    .ToList();
+                if(missing.Count > 0) {
+                    throw new InvalidOperationException(
+                        $"Plantas inexistentes en FCB.DAT: {string.Join(", ", missing)}");
+                }
+                // Skipped plants are never read from TEMPERA.DAT and do not reach the reports.
+                plants
+                    .Where(p => !selection.Contains(Convert.ToInt32(p.PlantNumber)))
+                    .ToList()
+                    .ForEach(p => Logger.Info($"{p}: omitida"));
+                plants.RemoveAll(p => !selection.Contains(Convert.ToInt32(p.PlantNumber)));
             }
 
             var temperaFile = Path.Combine(config.Directory, "TEMPERA.DAT");
@@ -153,6 +196,15 @@
         /// </summary>
         internal static bool IsSilo(Plant plant) => string.Equals(plant.Type, "SILO", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Sorts the requested plant numbers and drops repeats, so { 5, 2, 5 } gives [2, 5]; null
+        /// or an empty sequence gives null, which means every plant.
+        /// </summary>
+        internal static IReadOnlyList<int> NormalizeSelection(IEnumerable<int> plantNumbers) {
+            var selection = plantNumbers?.Distinct().OrderBy(n => n).ToList();
+            return selection == null || selection.Count == 0 ? null : selection;
+        }
+
         static Thermocouple ReadThermocouple(BinaryReader reader) {
             // Object initializers run in textual order, so the four Int16 values and the bool are
             // read in record order.
